The ranking list assumes eight rows are on screen at once, and that number is written into every rank calculation. If the list layout shows a different number of rows, the recycling goes wrong. Rows are refilled with ranks that are already on screen. The end of the data is detected too late. The player's own-rank indicator switches at the wrong place, and the request for more entries fires at the wrong moment. The visible row count should be something the layout can set, with eight as the default, so existing screens behave exactly as they do now.

The view recycles a fixed pool of rows and tracks the first shown rank in mItemNum. Everything else is computed from mItemNum plus a literal 8, which stands for "the rank in the bottom visible row". That sum appears in several places. Init uses it to choose the EnableMyRank arguments and sets itemCount to 8 before taking the larger of that and mMaxNum. The upward recycle uses it to decide when the data has run out (mItemNum + 8 >= mMaxNum), when to ask the manager for more entries ((mItemNum + 8) % 31 == 30), which rank to put in a recycled row (InitEquip(mItemNum + 8)) and which own-rank state to show. The downward recycle uses it once more in the own-rank test. Because all of these are separate literals, the count cannot be changed in one place. The public itemCount field looks like the setting for it, but Init overwrites it with 8 and then with the larger of 8 and mMaxNum, and nothing in the rank arithmetic reads it.

I want one public field for the number of visible rows, defaulting to 8, used wherever the literal stands for that count. I considered reusing itemCount, but its meaning after Init is "max of 8 and the loaded count". That is a different value, and repurposing it could surprise anything that reads it. A separate field keeps itemCount's current value and also gives Init the minimum it needs: itemCount starts from the new field instead of 8 and is then raised to mMaxNum as before.

A small shared helper for the four copies of the EnableMyRank branch would also work. However, it would rewrite a lot of unrelated lines for no behavioural gain. Swapping the literal keeps the change focused.

Here is what goes wrong today when a layout really shows ten rows, with mMaxNum at 30. At mItemNum 20 the view shows ranks 21 to 30. Dragging up past the edge gives 20 + 8 = 28, which is below 30, so the present code keeps going. It increments mItemNum to 21 and refills the recycled row with InitEquip(29), a rank that is already visible. With the field set to 10, the check is 20 + 10 >= 30, so the method returns at the real end of the data, which is what the comment there describes.

The own-rank indicator has the same problem. At mItemNum 0 with ten rows, a self rank of 9 is on screen. The present test finds 9 > 0 + 8 and calls EnableMyRank(false, true), as if the rank were off screen. With the field at 10 the test is 9 > 10, which is false, so the last branch calls EnableMyRank(true, false). The fix therefore applies to the Init test in both branches and to the up and down recycle tests alike. All four have to change together, or the indicator would flicker between states as the list scrolls.

The data request now fires when the bottom shown rank reaches 30 mod 31. That was the intent with eight rows, where mItemNum 22 gives a bottom rank of 30. With ten rows the request fires at mItemNum 20. The next page is asked for when the last loaded-page boundary comes into view, not two rows later. The start index of mMaxNum + 1 and the two cleared flags stay as they are.

The downward path refills with InitEquip(mItemNum + 1), which does not depend on the row count, and its mItemNum <= 0 stop is unaffected. Only its own-rank comparison changes. The recycle thresholds themselves come from offsetY, which uses the clip height and mItemHeight, so they need no change. The same goes for RestrictWithinBounds, which never uses the row count.

For existing screens nothing changes. Every new expression with the field at its default of 8 is identical to the current literal. itemCount also ends up the same, since it still starts at 8 and takes the larger of that and mMaxNum. RankMediator adds the component, sets mMaxNum and DynamicComponent, and then calls Init with true, false or the negated friend flag. None of that touches the new field, so those calls get exactly what they get now.

The edge case is a nonsensical value. Zero or a negative count would make the bottom rank equal to or less than mItemNum, and the own-rank states would become meaningless. I do not add a clamp. The field is a layout setting like mItemHeight, and its documentation says it must match the rows the list actually shows. The comments that quote concrete numbers have to be reworded. These are the "larger of 8 and mMaxNum" example, the "self rank from 0 to 8" note, the "22 + 8 with 30 loaded" end-of-data example, the "mItemNum 22 or 53" request example and the "rank 9" refill example. Each should either be stated in terms of the field or say that it assumes the default of 8.

A test should pin down two things. First, with the default, the mMaxNum stop, the request trigger, the refilled rank and the EnableMyRank arguments match the present values: stop at 22 with 30 loaded, request at 22 and 53, refill 9 when stepping from 0 to 1. Second, with the field at 10, the stop happens at mItemNum 20 with 30 loaded, the refill when stepping from 0 to 1 is rank 11, and a self rank of 9 at mItemNum 0 yields EnableMyRank(true, false).

@@ -42,6 +42,11 @@
     /// </summary>
     public int itemCount = 8;  //visible item numbers
     /// <summary>
+    /// Number of rows shown at once in the clip area, default is 8. The bottom shown rank is
+    /// mItemNum + visibleRows, so this must match the number of rows the list really shows.
+    /// </summary>
+    public int visibleRows = 8;
+    /// <summary>
     /// item num
     /// </summary>
     [HideInInspector]
@@ -90,18 +95,18 @@
             offsetY = PanelRect.w*0.5f + mItemHeight + mItemHeight/2;
             DynamicComponent = componentmodel.ElementObj.transform;
             mItemNum = 0;
-            itemCount = 8;
-            // This makes itemCount the larger of 8 and mMaxNum. For example, 50 loaded gives 50
-            // and 5 loaded gives 8.
+            itemCount = visibleRows;
+            // This makes itemCount the larger of visibleRows and mMaxNum. For example, with the
+            // default of 8 rows, 50 loaded gives 50 and 5 loaded gives 8.
             itemCount = mMaxNum < itemCount ? itemCount : mMaxNum;
-            // mItemNum was just set to 0, so a self rank from 0 to 8 takes the last branch and any
-            // rank above 8 takes the middle one.
+            // mItemNum was just set to 0, so a self rank from 0 to visibleRows takes the last
+            // branch and any rank above visibleRows takes the middle one.
             if (SingletonObject<RankManager>.GetInst().uiSelfRank < mItemNum)
             {
                 SingletonObject<RankMediator>.GetInst().EnableMyRank(true, true);
 
             }
-            else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + 8)
+            else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + visibleRows)
             {
                 SingletonObject<RankMediator>.GetInst().EnableMyRank(false, true);
 
@@ -126,14 +131,14 @@
             offsetY = PanelRect.w*0.5f + mItemHeight + mItemHeight/2;
             DynamicComponent = componentmodel.ElementObj.transform;
             mItemNum = 0;
-            itemCount = 8;
+            itemCount = visibleRows;
             itemCount = mMaxNum < itemCount ? itemCount : mMaxNum;
             if (SingletonObject<RankManager>.GetInst().uiSelfRank < mItemNum)
             {
                 SingletonObject<RankMediator>.GetInst().EnableMyRank(true, true);
 
             }
-            else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + 8)
+            else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + visibleRows)
             {
                 SingletonObject<RankMediator>.GetInst().EnableMyRank(false, true);
 
@@ -193,16 +198,17 @@
                 // y seen is tracked at the same time so recycled rows can be stacked below it.
                 if (m_tTransList[i].localPosition.y + transform.localPosition.y + DynamicComponent.localPosition.y > offsetY - 55)
                 {
-                    // Once mItemNum + 8 reaches mMaxNum, for example 22 + 8 with 30 loaded, no
-                    // more rows go downward and the method returns.
-                    if(mItemNum + 8 >= mMaxNum)
+                    // Once mItemNum + visibleRows reaches mMaxNum, for example 22 + 8 with 30
+                    // loaded and the default of 8 rows, no more rows go downward and the method
+                    // returns.
+                    if(mItemNum + visibleRows >= mMaxNum)
                     {
                         return;
                     }
-                    // When mItemNum + 8 leaves remainder 30 mod 31, for example at mItemNum 22 or
-                    // 53, the manager is asked for more entries starting at mMaxNum + 1, with its
-                    // two flags cleared first.
-                    if ((mItemNum + 8) % 31 == 30)
+                    // When mItemNum + visibleRows leaves remainder 30 mod 31, for example at
+                    // mItemNum 22 or 53 with the default of 8 rows, the manager is asked for more
+                    // entries starting at mMaxNum + 1, with its two flags cleared first.
+                    if ((mItemNum + visibleRows) % 31 == 30)
                     {
                         SingletonObject<RankManager>.GetInst().m_bClear = false;
                         SingletonObject<RankManager>.GetInst().m_bisfirst = false;
@@ -210,14 +216,15 @@
 
                     }
                     mItemNum++;
-                    // The three branches compare the self rank with mItemNum and mItemNum + 8 to
-                    // pick the EnableMyRank arguments, the same test Init uses.
+                    // The three branches compare the self rank with mItemNum and
+                    // mItemNum + visibleRows to pick the EnableMyRank arguments, the same test
+                    // Init uses.
                     if (SingletonObject<RankManager>.GetInst().uiSelfRank < mItemNum)
                     {
                         SingletonObject<RankMediator>.GetInst().EnableMyRank(true, true);
 
                     }
-                    else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + 8)
+                    else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + visibleRows)
                     {
                         SingletonObject<RankMediator>.GetInst().EnableMyRank(false, true);
 
@@ -226,9 +233,9 @@
                     {
                         SingletonObject<RankMediator>.GetInst().EnableMyRank(true, false);
                     }
-                    // After the increment the row shows rank mItemNum + 8. For example, going from
-                    // 0 to 1 refills the row with rank 9.
-                    mPanelLists[i].InitEquip(mItemNum + 8);
+                    // After the increment the row shows rank mItemNum + visibleRows. For example,
+                    // with the default of 8 rows, going from 0 to 1 refills the row with rank 9.
+                    mPanelLists[i].InitEquip(mItemNum + visibleRows);
                     mList.Add(m_tTransList[i]);
                 }
                 if (m_tTransList[i].localPosition.y < positionY)
@@ -265,7 +272,7 @@
                     {
                         SingletonObject<RankMediator>.GetInst().EnableMyRank(true, true);
                     }
-                    else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + 8)
+                    else if (SingletonObject<RankManager>.GetInst().uiSelfRank > mItemNum + visibleRows)
                     {
                         SingletonObject<RankMediator>.GetInst().EnableMyRank(false, true);
                     }
